The Trim With Plane component fails silently in two cases. A trim can yield no geometry, or solid pieces can come out open because capping failed. Users get an empty or open output with no sign of why. The component should flag both cases on its own message balloon.

ComputeTrim collects pieces into `trimmed`. When capping is requested and `CapPlanarHoles` returns null, the open `bSplit` is added instead, and nothing records that this happened. The trim can also give an empty list when `Trim` returns nothing and the first edge's start point lies more than `tolerance` on the positive side of the plane. In the output pass, SolveInstance only calls `DA.SetDataList(0, result.Trimmed)`. A user who asked for capping cannot tell an open piece from a deliberately open brep. An empty branch looks the same as a disconnected input.

ComputeTrim is static and runs inside a `Task.Run`, so it cannot call `AddRuntimeMessage` itself. Runtime messages from a worker thread would also be unsafe. So I carry the information back in `SolveResults`, which is already the channel between the task and the output pass. A `CapFailures` count is enough, because the empty case can be read directly from `Trimmed.Count`. The output pass runs on the solver thread for both the task path and the synchronous fallback. Raising the messages right after `SetDataList` therefore covers both paths with one piece of code.

The empty result gets a Remark, not a Warning. It can be legitimate, for example when the whole brep lies on the discarded side. The message should say only that no geometry came out, and not guess which side the brep was on. A capping failure is a Warning, since the user explicitly asked for caps. It gives the number of pieces so a partial failure is visible. Outputs, defaults and the order of pieces stay exactly as they are. The only thing a user sees that is new is the message balloon.

Take a solid box cut through the middle where `CapPlanarHoles` succeeds. Today it outputs one capped piece and no message, and it will still raise no message. Now suppose capping fails for that one piece. Today the open piece appears silently. Afterwards the same open piece appears, plus a warning that 1 trimmed piece(s) could not be capped. A test should pin down that `CapFailures` stays 0 when Cap is false or the input is not solid, because `capBrep` is then false and the capping loop never runs.

@@ -94,6 +94,7 @@
                         else
                         {
                             trimmed.Add(bSplit);
+                            result.CapFailures++;
                         }
                     }
                 }
@@ -146,6 +147,15 @@
             if (result != null)
             {
                 DA.SetDataList(0, result.Trimmed);
+
+                if (result.Trimmed.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Trimming produced no geometry for this brep.");
+                }
+                if (result.CapFailures > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, result.CapFailures + " trimmed piece(s) could not be capped and are output open.");
+                }
             }
         }
 
@@ -163,11 +173,13 @@
         }
 
         /// <summary>
-        /// Holds the trimmed pieces passed from the task to the output pass.
+        /// Holds the trimmed pieces, and the number of pieces whose capping failed, passed from
+        /// the task to the output pass.
         /// </summary>
         public class SolveResults
         {
             public List<Brep> Trimmed { get; set; }
+            public int CapFailures { get; set; }
         }
     }
 }
